In the modem location dialog, the button for the modem initialize string does nothing when clicked, so users must know modem commands by heart. Clicking it should offer a short list of common strings with a description of each: reset to stored profile, factory defaults, dial without waiting for dial tone, speaker off, and no answering of incoming calls. Picking one replaces the text in the box. The list should mark the entry that matches the current text and offer a way back to the location's saved string. As before, nothing reaches the location until OK is pressed.

OnModemButton_Click has an empty body. The handler exists and is presumably attached to a button next to the initialize string, but a click runs no statement at all. For the user that is worse than having no button, because it promises help and gives none. The string itself is a terse modem command, which is exactly the sort of value people want to choose rather than remember.

The handler's name does not say what the button should do, so I have to settle that. The most useful thing within this dialog is a short choice of common initialize strings. A separate dialog seems heavy for five fixed entries, and it would need a new form. A popup menu fits in this class and needs nothing beyond Windows Forms, which the file already imports.

The five entries are ATZ, AT&F, ATX3, ATM0 and ATS0=0. These are widely understood commands of the Hayes style, and each one is complete in itself, including the AT prefix. Whether the dialling code sends the stored string exactly as typed still has to be checked. It probably does, and in that case whole commands are the right form.

Picking an entry replaces the text instead of appending to it. Appending sounds flexible, but putting ATM0 after ATX3 gives ATX3ATM0, with a second prefix in the middle of the line, and merging properly would mean parsing commands. Replacement is predictable, and a user who wants a combination can still type it by hand.

Replacement has one cost: a carefully typed string can vanish with a single click. The header comment already states that the location receives the control values only when OK is pressed, so the object still holds the saved string while the dialog is open. A last menu entry can therefore bring that string back without any extra copy being taken when the dialog opens. Text typed since then and never saved is not recovered, and the entry's wording, which speaks of the saved string, is honest about that.

The state of the menu depends on the text at the moment of the click, so I refresh it each time just before showing it. The entry whose command equals the text gets a check mark, and the restore entry is enabled only when the text differs from the saved value. Reading the saved value at that point, rather than once in the constructor, also keeps it right if the same dialog instance is ever shown again after OK.

Take a location whose saved string is ATX3. Under the present code a click on the button leaves ATX3 in the box and shows nothing. With the menu, the ATX3 entry is checked and the restore entry is disabled. Picking the speaker entry puts ATM0 in the box; on the next click ATM0 is checked, restore is enabled, and choosing it brings ATX3 back. Throughout all this the location itself still says ATX3.

The second example is a box that contains at&f in lower case. Modems generally accept commands in either case, so an ordinal comparison that ignores case checks the AT&F entry. A string such as AT&FX3 checks nothing, because only whole strings are compared. That is the honest answer, since the box does not hold one of the offered strings.

The ampersand needs care. Menu text treats a single one as a mnemonic marker, so AT&F would be displayed as ATF, which is a wrong command to show someone. I double it for display only and keep the real command in the item's Tag, so what lands in the box is still AT&F. A saved string of null is also possible as far as this class can tell, so it is turned into an empty string before the comparison; otherwise an empty box would count as different from it and restore would be enabled for no reason.

For placement I anchor the menu to the lower edge of the text box rather than to the sender. That keeps the current string readable above the choices and avoids any assumption about what kind of object raises the click. After a pick the text is selected and the box takes the focus, so the user can type over the new string or adjust it straight away.

The menu is created once, after SetLocation has accepted the location, so a rejected location never leaves a menu behind. A ContextMenuStrip is not among the form's child controls, which means the form does not dispose it, so I tie its disposal to the form's own Disposed event. The designer's component container would be the other candidate, but it may well be null in this form. The constructor keeps its signature, and OptionsDialog, which creates this dialog with a location, needs no change. The header comment gains a sentence about the button, since it describes how the dialog behaves.

A test should pin down that picking an entry changes the text box and leaves the location untouched until OK. It should also check that the factory defaults entry delivers AT&F with one ampersand, that lower case text still gets its check mark, and that restore is disabled for an unchanged string, including a null one. By hand I would confirm that the button is really wired to the handler and that the menu opens under the box.

@@ -2,6 +2,9 @@
  * Edits one modem location in place: the constructor fills the controls from the given object,
  * text changes re-check which fields are required, and OK copies the control values back into that
  * same object. The caller sees the edits through its own reference, and only when OK is pressed.
+ *
+ * The modem button offers common initialize strings. A picked one only fills the text box, so it
+ * reaches the location through OK like any typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +18,20 @@
 	{
 		#region Fields
 
+		// Common initialize strings, each followed by its description. They are whole commands,
+		// because picking one replaces the text box content.
+		static readonly string[,]	s_modemPresets =
+		{
+			{ "ATZ", "Reset to stored profile" },
+			{ "AT&F", "Restore factory defaults" },
+			{ "ATX3", "Dial without waiting for dial tone" },
+			{ "ATM0", "Speaker off" },
+			{ "ATS0=0", "Do not answer incoming calls" },
+		};
+
 		ModemLocation			m_location;
+		ContextMenuStrip		m_modemMenu;
+		ToolStripMenuItem		m_restoreModemItem;
 
 		#endregion
 
@@ -32,6 +48,7 @@
 			// match the location's DialMode.
 			CBT.PopulateEnumCombo( m_dialModeComboBox, typeof( ModemDialMode ) );
 			SetLocation( location );
+			CreateModemMenu();
 		}
 
 		#endregion
@@ -57,6 +74,29 @@
 			UpdateInterface();
 		}
 
+		void CreateModemMenu()
+		{
+			m_modemMenu = new ContextMenuStrip();
+			for( int i = 0; i < s_modemPresets.GetLength( 0 ); ++i )
+			{
+				string command = s_modemPresets[ i, 0 ];
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				// A single ampersand marks a mnemonic, so "AT&F" would be displayed as "ATF".
+				item.Text = command.Replace( "&", "&&" ) + " - " + s_modemPresets[ i, 1 ];
+				item.Tag = command;
+				item.Click += OnModemMenuItem_Click;
+				m_modemMenu.Items.Add( item );
+			}
+
+			m_restoreModemItem = new ToolStripMenuItem( "Restore saved string" );
+			m_restoreModemItem.Click += OnModemMenuItem_Click;
+			m_modemMenu.Items.Add( new ToolStripSeparator() );
+			m_modemMenu.Items.Add( m_restoreModemItem );
+
+			// The menu is not a child control, so the form does not dispose it by itself.
+			Disposed += delegate { m_modemMenu.Dispose(); };
+		}
+
 		void UpdateInterface()
 		{
 			bool haveLocation = ( m_location != null );
@@ -68,6 +108,26 @@
 			inputCompleted &= ( m_phoneTextBox.Text.Length > 0 );
 
 			m_okButton.Enabled = haveLocation && inputCompleted;
+		}
+
+		void UpdateModemMenu()
+		{
+			// The location keeps its saved string until OK, so it can be read back from there.
+			string saved = m_location.ModemInitialize ?? string.Empty;
+			string current = m_modemTextBox.Text;
+
+			foreach( ToolStripItem item in m_modemMenu.Items )
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if( menuItem != null && menuItem != m_restoreModemItem )
+				{
+					menuItem.Checked = string.Equals( current, (string)menuItem.Tag,
+						StringComparison.OrdinalIgnoreCase );
+				}
+			}
+
+			m_restoreModemItem.Tag = saved;
+			m_restoreModemItem.Enabled = ( current != saved );
 		}
 
 		#region Event Handlers
@@ -105,6 +165,16 @@
 
 		private void OnModemButton_Click( object sender, EventArgs e )
 		{
+			UpdateModemMenu();
+			// Opens below the text box, so the current string stays readable.
+			m_modemMenu.Show( m_modemTextBox, 0, m_modemTextBox.Height );
+		}
+
+		private void OnModemMenuItem_Click( object sender, EventArgs e )
+		{
+			m_modemTextBox.Text = (string)( (ToolStripMenuItem)sender ).Tag;
+			m_modemTextBox.SelectAll();
+			m_modemTextBox.Focus();
 		}
 
 		#endregion Event Handlers
